The DAF pressure variation test shows the initial and final pressures but never the variation itself, so the operator has to subtract by hand. Show the variation on the screen as final minus initial, with two decimals and a drop as negative, even when the two pressures arrive separately. It must never combine readings from different tests. Existing readings keep their texts.

UpdateVariacaoPressao hands the initial and final pressures to Mostrar, each with its own label and caption, and keeps neither. Nothing there relates one to the other, although the difference is what the test is named after. The parameters default to 9999, the value that stands for a reading not being sent, and TestesDAF already makes calls where only the first argument is real and the rest are 9999. The initial and final pressures therefore probably arrive in different calls too, and subtracting the two parameters inside a single call would rarely give a meaningful result.

So the form has to remember the last initial and the last final pressure, each starting at 9999. A real value replaces the remembered one, and 9999 leaves it alone. I could append the difference to LBL_PressaoFinal, but that would alter a text that exists today and would fail when the initial pressure comes last. A separate reading is cleaner. The program already fetches labels by name through LeituraPorNome for identification, and the same call suits this reading. It probably creates the label on first request, which still has to be checked. The caption can come from Traducao.Termos.VariacaoPressao(), so no new term is needed.

Take a call with initial 9 and final 9999, followed by one with 9999 and 8.5. Under the present lines the two pressures go to Mostrar and no difference appears anywhere. With the change, the first call leaves the variation empty, and the second shows the caption followed by -0.50, with the decimal separator of the current culture. If the final pressure arrives first, the result is the same. The fixed two-decimal format also hides float noise: 13.2 and 12.9 give -0.30 and not a long tail of digits.

Stale values are the main risk. NovoTeste resets testes and clears Falhas, so it is the natural place to forget both pressures as well; otherwise a new initial pressure would be paired with the final one of the previous run. I leave the old variation on screen at that moment, which matches how LBL_Falhas keeps its text until it is next rewritten. As soon as the new run delivers one of the two pressures, the variation goes blank, and it returns only when both are known. Calls that carry neither, such as a plain pressure reading, must return early so that they do not touch the label at all.

The signature of UpdateVariacaoPressao stays as it is, so existing calls compile and the other readings receive the same values. A test should pin down both arrival orders, a single call carrying both pressures, a rise as well as a drop, and a call with only the pump pressure after a result is shown. It should also start a second test with only an initial pressure and expect an empty variation, since that is the case where forgetting the reset would show a wrong number.

@@ -25,6 +25,10 @@
         /// Fault lines as received, '#' included; emptied by NovoTeste.
         /// </summary>
         List<string> Falhas = new List<string>();
+        /// <summary>
+        /// Last initial and final pressures of the pressure variation test; 9999 while not received.
+        /// </summary>
+        float pressaoInicialLida = 9999, pressaoFinalLida = 9999;
 
         public FormDAF()
         {
@@ -77,6 +81,9 @@
             // Clearing the list leaves LBL_Falhas showing its old text until the next UpdateFalhas
             // rewrites it.
             Falhas.Clear();
+            // Both pressures are forgotten, so a variation never pairs readings of two tests.
+            pressaoInicialLida = 9999;
+            pressaoFinalLida = 9999;
         }
 
         /// <summary>
@@ -169,10 +176,32 @@
             Mostrar4(pressao, corrente, rotacao, tempDosadora);
             Mostrar(LBL_PressaoInicial, Traducao.Termos.PressaoInicial() + ": ", pressaIni);
             Mostrar(LBL_PressaoFinal, Traducao.Termos.PressaoFinal() + ": ", pressFinal);
+            MostrarVariacao(pressaIni, pressFinal);
             // A false flag leaves LBL_Dosagem as it was, and neither this method nor NovoTeste
             // clears it.
             if (startDosagem)
                 LBL_Dosagem.Text = Traducao.Termos.InjetandoArla();
+        }
+
+        /// <summary>
+        /// Shows final minus initial, so a drop is negative. The two pressures can come in separate
+        /// calls: each one is kept when it arrives, and 9999 leaves the kept one as it was.
+        /// </summary>
+        private void MostrarVariacao(float pressaIni, float pressFinal)
+        {
+            // A call without either pressure says nothing about the variation.
+            if (pressaIni == 9999 && pressFinal == 9999)
+                return;
+            if (pressaIni != 9999)
+                pressaoInicialLida = pressaIni;
+            if (pressFinal != 9999)
+                pressaoFinalLida = pressFinal;
+            // With only one of them known the label is emptied, which also removes the result of
+            // the test before.
+            bool completa = pressaoInicialLida != 9999 && pressaoFinalLida != 9999;
+            LeituraPorNome("LBL_VariacaoPressao").Text = completa
+                ? Traducao.Termos.VariacaoPressao() + ": " + (pressaoFinalLida - pressaoInicialLida).ToString("0.00")
+                : "";
         }
 
         /// <summary>
